The wear leveling step treats the dies of a multi-die device as a single unit, which goes wrong when they disagree. A write job that selects Disabled sends the one-time disable command to every die, including dies that already report it disabled. Current-state reports only the last die's byte, so a device with one die disabled and another enabled can come back as Enabled. Disable should go only to the dies that still need it. Current-state should select Enabled only when every die reports enabled, and should log each die's state when they differ.

Today, Run handles a write job by reading each die inside the switch, one at a time. A die that reads 0x00 while Enabled is selected throws a TestAbort. Any die that differs from the selection's byte clears allDiesMatch. If every die matches, the method returns. Otherwise, with Disabled selected, DisableWearLeveling runs its own loop from die 0 to DieCnt and sends the 0x9B command with parameter 0x17, 0x01, 0xfe to every die at die times DieOffset, and then the verify runs. The loop that decides what is wrong and the loop that acts on it don't share anything. The per-die knowledge the first loop gathered is collapsed into one boolean and then lost.

That loss is the cause of both problems. In the write path, a die that already reports 0x00 still gets the OTP disable command. The state is permanent, so the repeat write probably does no good. It can also do harm. DisableWearLeveling throws on the first failed write and leaves the later dies unwritten. If a die that was already done refuses the command, the step fails before it reaches a die that actually needs it.

In the current-state path the loop assigns wearStatus on every pass, so only the last die's byte survives. The existing comment says so plainly. With two dies reading 0x00 and 0x01, wearStatus ends as 0x01 and WearLevelingSelection becomes EnabledWearLevelingDefault. The device is in fact half disabled, and that can't be undone. A later write job with Enabled selected would abort on die 0 anyway. So the current-state result misreports the device in exactly the case where an accurate reading matters most.

My plan is to read every die once into a byte array in die order and let each job work from that array. A small private helper does the reading. It loops over DieCnt, calls ReadWearLevelingStatus at die times DieOffset with the printValue flag passed through, and returns the bytes. A failed read still throws from ReadWearLevelingStatus, so a partial array never escapes. The write job calls it with logging off. Current-state calls it with logging on, which keeps the rule that only current-state passes printValue as true, as the read method's comment says.

In the write path the loop over the array does two things. It keeps the abort check, with the same exception code and the same message text, in die order, so the first die that reads 0x00 is the one reported. It also collects the indices of the dies whose byte differs from the selection into a List<uint>. That needs System.Collections.Generic, which the file doesn't import yet. An empty list replaces allDiesMatch, and the "Nothing to do" message and the early return stay as they are. When Disabled is selected, only the listed dies go to DisableWearLeveling. With Enabled selected nothing is written, as before, and the verify reports the first die that doesn't read 0x01.

DisableWearLeveling changes from a parameterless loop over DieCnt to one that takes the die list and walks it with foreach. The command parameters, the three-byte payload, the address calculation and the error text stay the same. Its doc comment must now say that unlisted dies aren't written. I considered skipping dies inside DisableWearLeveling by reading them again, but that doubles the reads and splits the decision across two methods. Passing the list keeps the decision in Run, next to the abort check that depends on the same bytes.

Is the abort timing still right? Today the abort fires while the reads are still in progress. After the change all dies are read first and then checked. Reads don't modify the device, and in both versions no write can happen before the abort check finishes, so the device sees the same thing. The exception, its code and its message are unchanged, including the Expected value, which comes from the selection, and the Actual value, which comes from the first offending die.

A die that returns an unknown byte, say 0xFF, with Disabled selected differs from 0x00, so it lands in the list and gets the disable command, exactly as today. With Enabled selected the same die is a mismatch, nothing is written, and the verify throws DataVerify. That is also unchanged. The only behavioural difference in the write path is the set of dies written when some dies already report 0x00.

For current-state the rule becomes: Enabled only when the array is non-empty and every byte is 0x01, and Disabled otherwise. The non-empty condition keeps the zero-die behaviour. Today a DieCnt of zero leaves wearStatus at 0 and selects Disabled. A plain "every die reads 0x01" test would be vacuously true there and flip the result to Enabled, which I don't want.

When the dies disagree, which I detect by comparing each byte with die 0's, I log one Info line that lists every die's address and byte. A second helper builds that list, formatting each entry as the address in eight hex digits and the byte in two, the same widths the per-die log lines already use.

I choose not to throw on mixed dies in current-state. That job exists to read the device and set the selection, and failing it would stop the user from seeing the state at all. Selecting Disabled is the safe reading. A later write job with Enabled selected would abort on the disabled die, while one with Disabled selected now writes only the dies that don't yet read 0x00.

The assignment of _parms.WearLevelingState before the switch stays where it is. The comment there says every job, current-state included, records the selection as it stood on entry. I'm not changing what later operations receive through that field.

Two examples with two dies, die 1 at DieOffset. With Disabled selected and reads 0x01, 0x00, the present code sends the disable command to address 0 and to DieOffset. The new code sends it to address 0 only, then verifies both dies. In current-state with reads 0x00, 0x01, the present code selects EnabledWearLevelingDefault. The new code logs that the dies differ, listing 0x00000000 with 0x00 and the DieOffset address with 0x01, and selects DisabledWearLeveling. With reads 0x01, 0x01 both versions select Enabled, and with 0x00, 0x00 both select Disabled. That is why the existing expectation that a disabled device reports DisabledWearLeveling still holds.

Tests should pin down several things. The write job with Disabled selected and one die already at 0x00 must issue exactly one disable write, to the other die. The Enabled abort must still carry the same message and fire before any write. The all-match early return must be unchanged. Current-state must give Disabled for mixed dies in either order and Enabled only when all dies read 0x01. The zero-die case must still give Disabled.

@@ -11,6 +11,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ViperExceptions;
@@ -95,40 +96,41 @@
             // selection as it stood on entry.
             _parms.WearLevelingState = (byte) WearLevelingSelection;
 
-            byte wearStatus;
             switch (_parms.JobOperation)
             {
                 case JobOperation.WriteReadVerify:
 
-                    // Every die is checked. If a die already reads 0x00 (disabled, OTP) while
-                    // Enabled is selected, the job is aborted, because that state can't be undone.
-                    // Only when every die already matches the selection does the method return
-                    // without writing.
-                    bool allDiesMatch = true;
-                    for (uint die = 0; die < _parms.DieCnt; die++)
+                    // Every die is read before anything is written. If a die already reads 0x00
+                    // (disabled, OTP) while Enabled is selected, the job is aborted, because that
+                    // state can't be undone. Only when every die already matches the selection
+                    // does the method return without writing.
+                    byte[] dieStatus = ReadAllWearLevelingStatus(false);
+                    List<uint> mismatchedDies = new List<uint>();
+                    for (uint die = 0; die < dieStatus.Length; die++)
                     {
-                        // Every die is read even after a mismatch, so a later die that reads 0x00
-                        // still triggers the abort.
-                        wearStatus = ReadWearLevelingStatus(die * _parms.DieOffset);
-                        if (wearStatus == 0x00 && WearLevelingSelection == WearLevelingSetup.EnabledWearLevelingDefault)
-                            throw new ViperException(ErrorCodes.TestAbort, string.Format("Wear Leveling Status is already set - Expected:0x{0:X} - Actual:0x{1:X} ", (byte)WearLevelingSelection, wearStatus));
-                        if (wearStatus != (byte)WearLevelingSelection)
-                            allDiesMatch = false;
+                        // The abort is checked in die order, so the first die that reads 0x00 is
+                        // the one reported, and no die has been written yet.
+                        if (dieStatus[die] == 0x00 && WearLevelingSelection == WearLevelingSetup.EnabledWearLevelingDefault)
+                            throw new ViperException(ErrorCodes.TestAbort, string.Format("Wear Leveling Status is already set - Expected:0x{0:X} - Actual:0x{1:X} ", (byte)WearLevelingSelection, dieStatus[die]));
+                        if (dieStatus[die] != (byte)WearLevelingSelection)
+                            mismatchedDies.Add(die);
                     }
-                    // Example with two dies. Disabled selected with reads 0x01, 0x00 falls through
-                    // to the disable write for both dies. Enabled with reads 0x01, 0x01 returns
-                    // here. Enabled with 0x01, 0x00 has already aborted in the loop.
-                    if (allDiesMatch)
+                    // Example with two dies. Disabled selected with reads 0x01, 0x00 sends the
+                    // disable write to die 0 only, since die 1 already reports it. Enabled with
+                    // reads 0x01, 0x01 returns here. Enabled with 0x01, 0x00 has already aborted
+                    // in the loop.
+                    if (mismatchedDies.Count == 0)
                     {
                         Logger.Info("Nothing to do - Wear Leveling has the correct state - Expected:0x{0:X} - Actual:0x{0:X} ", (byte)WearLevelingSelection);
                         return;
                     }
 
-                    // Only a Disabled selection writes the one-time disable, to every die. No
-                    // command turns wear leveling back on, so an Enabled selection that a die
-                    // doesn't report is left to the verify below to fail.
+                    // Only a Disabled selection writes the one-time disable, and only to the dies
+                    // that don't report it yet; a die already at 0x00 is never sent the OTP command
+                    // again. No command turns wear leveling back on, so an Enabled selection that a
+                    // die doesn't report is left to the verify below to fail.
                     if (WearLevelingSelection == WearLevelingSetup.DisabledWearLeveling)
-                        DisableWearLeveling();
+                        DisableWearLeveling(mismatchedDies);
 
                     VerifyWearLevelingStatus();
                     break;
@@ -136,19 +138,53 @@
                 case JobOperation.VerifyOnly:
                     VerifyWearLevelingStatus();
                     break;
-                // Reads every die with logging on, but only the last die's byte sets the
-                // selection. 0x01 selects Enabled, and any other value, including an unknown one,
-                // selects Disabled. With DieCnt zero nothing is read and wearStatus stays 0, which
-                // gives Disabled.
+                // Reads every die with logging on. Enabled is selected only when every die reads
+                // 0x01; a die reading 0x00 or an unknown value selects Disabled, and dies that
+                // disagree are logged with each die's byte. With DieCnt zero nothing is read and
+                // Disabled is selected.
                 case JobOperation.CurrentState:
-                    wearStatus = 0;
-                    for (uint die = 0; die < _parms.DieCnt; die++)
+                    byte[] currentStatus = ReadAllWearLevelingStatus(true);
+                    bool allEnabled = currentStatus.Length > 0;
+                    bool dieStatesDiffer = false;
+                    for (uint die = 0; die < currentStatus.Length; die++)
                     {
-                        wearStatus = ReadWearLevelingStatus(die * _parms.DieOffset, true);
+                        if (currentStatus[die] != 0x01)
+                            allEnabled = false;
+                        if (currentStatus[die] != currentStatus[0])
+                            dieStatesDiffer = true;
                     }
-                    WearLevelingSelection = wearStatus == 0x01 ? WearLevelingSetup.EnabledWearLevelingDefault : WearLevelingSetup.DisabledWearLeveling;     // convert
+                    if (dieStatesDiffer)
+                        Logger.Info("Wear Level Status differs between dies - {0} ", FormatDieStatus(currentStatus));
+                    WearLevelingSelection = allEnabled ? WearLevelingSetup.EnabledWearLevelingDefault : WearLevelingSetup.DisabledWearLeveling;     // convert
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads every die at its index times DieOffset and returns the bytes in die order. The
+        /// first failed read throws, so no partial result is returned.
+        /// </summary>
+        private byte[] ReadAllWearLevelingStatus(bool printValue)
+        {
+            byte[] dieStatus = new byte[_parms.DieCnt];
+            for (uint die = 0; die < _parms.DieCnt; die++)
+            {
+                dieStatus[die] = ReadWearLevelingStatus(die * _parms.DieOffset, printValue);
+            }
+            return dieStatus;
+        }
+
+        /// <summary>
+        /// Lists each die's address and status byte, for the current-state log line.
+        /// </summary>
+        private string FormatDieStatus(byte[] dieStatus)
+        {
+            List<string> parts = new List<string>();
+            for (uint die = 0; die < dieStatus.Length; die++)
+            {
+                parts.Add(string.Format("0x{0:X8}:0x{1:X2}", die * _parms.DieOffset, dieStatus[die]));
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -169,15 +205,15 @@
         }
 
         /// <summary>
-        /// Sends the disable command once per die at each die's base address, with a fixed
-        /// three-byte parameter. The first failed write throws, and any later dies are left
-        /// unwritten.
-        /// </summary>
-        private void DisableWearLeveling()
+        /// Sends the disable command once to each listed die at its base address, with a fixed
+        /// three-byte parameter. Dies not in the list are not written. The first failed write
+        /// throws, and any later listed dies are left unwritten.
+        /// </summary>
+        private void DisableWearLeveling(List<uint> dies)
         {
             SQspiCommandParameters cmdWriteWearLevel = new SQspiCommandParameters("Disable Wear Leveling", 0x9B, 1, 1, 1, 0, 0x000, 0x000, 0x70, 0x06, 0xFFFFFF7F, 0x80, 0xFFFFFFFF);
 
-            for (uint die = 0; die < _parms.DieCnt; die++)
+            foreach (uint die in dies)
             {
                 byte[] cmdParam = new byte[3] { 0x17, 0x01, 0xfe };
 
